A correct answer can gather several answers of different classes, but it offers no way to get those of one class. The answer type does not help with sentences, because plain sentences and sentences with end-of-line data carry the same value. Callers should be able to ask a correct answer for all its answers of a chosen class, in order, without depending on positions and casts.

The constructor of CorrectAnswer fills _answers with an empty Collection of Answer, and that base type is all a reader gets back from it. The obvious discriminator, TypeOfAnswer, fails for sentences: the comment in the AnswerSentencesWithEndOfLine constructor says that both sentence classes set AnswerType.Sentence and that only the runtime type or the element type tells them apart. So each consumer has to know the rule and apply it by hand. Today the text transformation processor takes Answers[0] and uses "as" to reach AnswerSentencesWithEndOfLine, while the dictation processor casts Answers[0] straight to AnswerSentences.

I want the selection to live on CorrectAnswer, since that is where the mixed list is. A generic FindAnswers, constrained to Answer, lets the caller name the class and get a typed collection back. Filtering on an AnswerType argument would look natural but would repeat the very ambiguity the comment warns about. Giving the end-of-line class its own AnswerType value would remove the ambiguity at the source, but it would change what existing readers of TypeOfAnswer receive, and probably what travels between the service and its clients. A method adds no data and leaves that value alone.

Take a CorrectAnswer holding an AnswerSentences followed by an AnswerSentencesWithEndOfLine. At present, Answers[0] as AnswerSentencesWithEndOfLine gives null, although a matching answer sits at position 1, and comparing TypeOfAnswer with AnswerType.Sentence accepts both. With the new method, asking for AnswerSentencesWithEndOfLine gives a collection of one, the second object, and asking for AnswerSentences gives only the first. Asking for Answer itself gives both, in their existing order, because the match also accepts subclasses.

When nothing matches I return an empty collection, in keeping with a constructor that starts with an empty list. The same goes for a null list: the constructor never leaves one, but an instance rebuilt by a serializer probably does not go through the constructor, so the method should not rely on it. A null entry fails the "as" test and is skipped. The result is a fresh collection holding the same answer objects, so adding to it does not alter the correct answer, whereas changing an answer inside it does. I use a plain loop, which needs no further import, and I suppress the analysis rule about type parameters that cannot be inferred, because naming the class is the whole point of the call.

The comment in the end-of-line constructor should point to the method, since that is where someone puzzled by the shared AnswerType value is likely to look. Existing callers can keep their indexing and casts. A test should pin down the mixed case in both directions, the order of several matches, the empty result for an absent class, and the null list.

@@ -50,6 +50,7 @@
         {
             // Both sentence classes set AnswerType.Sentence, so TypeOfAnswer alone cannot tell
             // them apart; the runtime type, or the element type of Sentences, does.
+            // CorrectAnswer.FindAnswers selects on the runtime type.
             TypeOfAnswer = AnswerType.Sentence;
             _sentences = new Collection<SentenceWithEndOfLine>();
         }
@@ -76,5 +77,34 @@
         {
             _answers = new Collection<Answer>();
         }
+
+        /// <summary>
+        /// Picks out the answers of one class, in the order they have in Answers. The match is on
+        /// the runtime type, so it separates plain sentences from sentences with end-of-line data,
+        /// which TypeOfAnswer does not.
+        /// </summary>
+        /// <typeparam name="TAnswer">The Answer class wanted; its subclasses match too.</typeparam>
+        /// <returns>A new list, empty when nothing matches or when Answers is null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The caller names the answer class it wants")]
+        public Collection<TAnswer> FindAnswers<TAnswer>() where TAnswer : Answer
+        {
+            Collection<TAnswer> matches = new Collection<TAnswer>();
+
+            if (_answers == null)
+            {
+                return matches;
+            }
+
+            foreach (Answer answer in _answers)
+            {
+                TAnswer match = answer as TAnswer;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
     }
 }
